Choosing a named proxy for the running process is all or nothing today: the caller supplies a host and a port, and there is no way to name hosts that should be reached without the proxy. Intranet servers and machines addressed by a short name are often unreachable or slow through a proxy. Let callers pass hosts, wildcards included, that skip the proxy, and separately ask for names without a period to skip it. Blank entries should be ignored, and the exceptions should matter only when a named proxy is chosen. Existing three-argument calls must behave as before.

The structure behind the proxy option has three members: an access type, a proxy string and a bypass string. SetInternetProxy fills the first from the type argument and, for a named proxy, the second from host and port. The third is set to IntPtr.Zero and nothing in the method gives it another value. The native side has a place for exceptions, but the managed signature has no argument through which a caller could state one.

That is a gap in what this method is for. Someone who selects a named proxy usually has a few machines that the proxy should not handle, such as an intranet server or a test box with a short name. Their only choices now are to send that traffic through the proxy too, or to give up the named proxy by selecting Direct or PreConfig. Neither is what they want.

The present three-argument signature is in use: the network settings component calls it with a type, an address and a port. I keep that signature as a real method and have it forward to a fuller one with null and false. Optional parameters on the single existing method would look shorter, but they replace the three-argument method in the compiled assembly, so a component built separately against it would fail to find it until rebuilt. A forwarding method avoids that and leaves no ambiguity in overload resolution, because a call with three arguments has exactly one candidate.

For the new arguments I take a sequence of strings and a bool. A single preformatted string would be the thinnest wrapper, but every caller would then need to know the separator and the special token for short names. Those are native details, and this class already hides such details behind ProxyType and the host and port pair. So the separator and the token become private constants beside the INTERNET_OPEN_TYPE values, and callers deal only in host names and a yes or no.

The token is "<local>", which WinINet defines as any host name without a period. It deserves its own switch rather than a documentation note telling people to add it to the list, because it is not a host name and is easy to misspell. A caller who already knows the token may still put it in the sequence. If the flag is also true, I check whether the list contains it so that it does not appear twice. The check is an exact, case-sensitive match; a differently cased token would merely be repeated, which should be harmless.

Joining the entries happens in a small private method, which keeps the native part of SetInternetProxy readable. It trims each entry, drops those that are null or blank, and joins the rest with semicolons. Blank entries are likely in practice, since such lists tend to come from a text box or a settings value split on line breaks. I do not reject an entry that itself contains a semicolon: "a;b" as one entry produces the same text as "a" and "b" as two, so throwing would only get in the way.

When nothing remains after filtering, the method returns null rather than an empty string. The WinINet guidance is not to pass an empty string for the bypass list, and a zero pointer is what the structure carries today when there are no exceptions. So a null sequence with the flag off, an empty sequence, and a sequence of blanks all lead to the same zero pointer, and the old three-argument path ends there too.

Take type Proxy, host "proxy" and port 8080 through the three-argument method. Under the present code the access type is 3, the proxy string is "proxy:8080" and the bypass pointer is zero. Under the new code the call forwards with null and false, the joining method returns null, no bypass string is allocated, and the structure holds the same three values. Nothing differs for that caller.

Now take the same proxy with the entries "build", " 10.* " and an empty string, and the short-name switch on. Today this cannot be expressed, and the nearest call sends a zero bypass pointer. With the new method the second entry is trimmed, the empty one is dropped and the token goes last, so the bypass pointer refers to "build;10.*;<local>". The proxy string is still "proxy:8080". With the switch off, the same entries give "build;10.*".

For PreConfig and Direct the exceptions have no meaning, because no named proxy is in play. The method already ignores host and port for those types, so I treat the new arguments the same way: the list is built only inside the Proxy branch, and the sequence is not even enumerated otherwise. The parameter documentation says so. Throwing would be stricter, but it would force a settings form that always passes its saved exceptions to strip them whenever the user switches to Direct. A cast value outside the enum should keep raising ArgumentException, since the list is not touched on that path.

Native memory needs some care over ordering. The proxy string is allocated before the try block starts, and a second allocation right after it could fail and leave the first one unreleased. I therefore build the managed list first, when no native memory exists, and allocate the bypass string inside the try, just before the structure is copied. An exception thrown by the caller's own sequence then surfaces to the caller with nothing to free, while a failed allocation is covered by the finally block and, like any other marshaling failure there, ends as false.

The copy into the buffer has to come after the bypass pointer is set, because StructureToPtr takes the field values as they stand at that moment. The finally block then releases the bypass string alongside the proxy string, guarded by the same comparison with IntPtr.Zero. Freeing it straight after the call relies on urlmon having taken its own copy, which is the assumption the proxy string already makes. I also use the ANSI conversion for both, because two strings in one structure must not differ in encoding.

A few surrounding details follow. The comment at the top that describes the class should mention the exceptions, and since one method now simply forwards, it should speak of what each call does rather than each method. The sequence type needs System.Collections.Generic. I avoid IsNullOrWhiteSpace and LINQ because the documentation on these methods promises .NET Framework 2.0, and Trim, List and string.Join with an array are all available there.

Tests should pin the joined text first: trimming, blank entries, order, the token with and without an explicit copy in the list, and null when nothing is left. The joining method is private, so that probably means reflection or checking the outcome through a real request. On Windows, I would also check that a named proxy with exceptions returns true, that a listed host is reached without the proxy while another goes through it, and that a sequence which throws passes its exception to the caller for Proxy but is never enumerated for Direct.

@@ -1,11 +1,13 @@
 /*
  * Changes WinINet and urlmon settings for the running process through P/Invoke: it switches
- * WinINet between online and offline and sets the proxy that urlmon uses. Each method fills a
+ * WinINet between online and offline and sets the proxy that urlmon uses, optionally with a list
+ * of hosts that are reached without the proxy. Each call fills a
  * native-layout struct and copies it into a buffer from Marshal.AllocHGlobal. It then passes the
  * buffer to the native call and frees it in a finally block. It returns true only when the native
  * call reports success.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BranoZa.Components.Core
@@ -34,6 +36,9 @@
         private const int INTERNET_OPEN_TYPE_PRECONFIG = 0; // use registry configuration
         private const int INTERNET_OPEN_TYPE_DIRECT = 1; // direct to net
         private const int INTERNET_OPEN_TYPE_PROXY = 3; // via named proxy
+
+        private const string PROXY_BYPASS_SEPARATOR = ";"; // between entries of the bypass list
+        private const string PROXY_BYPASS_LOCAL = "<local>"; // any host name without a period
         
         private const uint S_OK = 0x00000000;
         private const uint E_INVALIDARG = 0x80070057;
@@ -119,6 +124,27 @@
         /// <remarks>.NET Framework 2.0 以上が必要</remarks>
         public static bool SetInternetProxy(ProxyType type, string host, int port)
         {
+            // Without exceptions the native bypass pointer stays zero.
+            return SetInternetProxy(type, host, port, null, false);
+        }
+
+        /// <summary>
+        /// Wininetに対してプロキシ設定を行います。プロキシを経由しないホストを指定できます
+        /// </summary>
+        /// <param name="type">ProxyType</param>
+        /// <param name="host">ホスト名</param>
+        /// <param name="port">ポート</param>
+        /// <param name="bypassHosts">
+        /// プロキシを経由しないホスト名またはIPアドレス（ワイルドカード可）。
+        /// 空の要素は無視します。nullで指定なし
+        /// </param>
+        /// <param name="bypassLocal">trueでピリオドを含まないホスト名もプロキシを経由しない</param>
+        /// <remarks>
+        /// .NET Framework 2.0 以上が必要
+        /// bypassHosts と bypassLocal は type が Proxy の場合のみ有効です
+        /// </remarks>
+        public static bool SetInternetProxy(ProxyType type, string host, int port, IEnumerable<string> bypassHosts, bool bypassLocal)
+        {
             INTERNET_PROXY_INFO ipi = new INTERNET_PROXY_INFO();
 
             UInt32 size = (uint)Marshal.SizeOf(typeof(INTERNET_PROXY_INFO));
@@ -129,6 +155,9 @@
             ipi.lpszProxy       = IntPtr.Zero;
             ipi.lpszProxyBypass = IntPtr.Zero;
 
+            // Stays null unless a named proxy is used and there is at least one exception to it.
+            string bypassList = null;
+
             // PreConfig and Direct need no proxy string, and Proxy gets "host:port": host proxy
             // and port 8080 give proxy:8080. Any other cast value throws ArgumentException before
             // native memory is allocated.
@@ -136,6 +165,10 @@
             {
                 if (type == ProxyType.Proxy)
                 {
+                    // Built before any native memory exists, so an exception from the caller's
+                    // sequence leaves nothing to free.
+                    bypassList = BuildProxyBypassList(bypassHosts, bypassLocal);
+
                     var serverAndPort = string.Format("{0}:{1}", host, port);
                     // The string is ANSI native memory owned by this method. The finally block
                     // releases it together with the struct buffer.
@@ -152,6 +185,12 @@
             try
             {
                 p = Marshal.AllocHGlobal((Int32)size);
+                if (bypassList != null)
+                {
+                    // ANSI like the proxy string. Allocated inside the try block so that the
+                    // finally block releases the proxy string even if this allocation fails.
+                    ipi.lpszProxyBypass = Marshal.StringToHGlobalAnsi(bypassList);
+                }
                 Marshal.StructureToPtr(ipi, p, false);
 
                 // The proxy option goes to urlmon rather than WinINet, and only S_OK counts as
@@ -170,11 +209,54 @@
             {
                 if (p != IntPtr.Zero) Marshal.FreeHGlobal(p);
                 if ((ipi.lpszProxy != IntPtr.Zero)) Marshal.FreeHGlobal(ipi.lpszProxy);
+                if ((ipi.lpszProxyBypass != IntPtr.Zero)) Marshal.FreeHGlobal(ipi.lpszProxyBypass);
             }
 
             // Any exception during marshaling or the call ends here as false. SetInternetState, by
             // contrast, rethrows.
             return bRet;
+        }
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// プロキシを経由しないホストの一覧を1つの文字列にまとめます
+        /// </summary>
+        /// <param name="bypassHosts">プロキシを経由しないホスト。nullで指定なし</param>
+        /// <param name="bypassLocal">trueでピリオドを含まないホスト名を一覧に加える</param>
+        /// <returns>セミコロン区切りの一覧。対象がない場合はnull</returns>
+        private static string BuildProxyBypassList(IEnumerable<string> bypassHosts, bool bypassLocal)
+        {
+            List<string> entries = new List<string>();
+
+            if (bypassHosts != null)
+            {
+                foreach (string bypassHost in bypassHosts)
+                {
+                    // Null and blank entries, such as empty lines of a settings text, are dropped.
+                    string entry = (bypassHost == null) ? string.Empty : bypassHost.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+
+            // The caller may already have listed the token itself.
+            if (bypassLocal && !entries.Contains(PROXY_BYPASS_LOCAL))
+            {
+                entries.Add(PROXY_BYPASS_LOCAL);
+            }
+
+            // The native side expects a zero pointer rather than an empty string for "no
+            // exceptions", so an empty list is reported as null.
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(PROXY_BYPASS_SEPARATOR, entries.ToArray());
         }
         #endregion
 
